A store can save an item into a directory below its root folder, but that item then drops out of sight: the two listing methods read only files directly in the root, while lookup and deletion by id search subfolders too. Saving also fails when the target folder does not exist yet. Let a storage class opt in to treating subfolders as part of the store. Its listings should then cover them, with one entry per file name, picking the copy that lookup by id picks, and saving should create a missing folder. Stores that do not opt in must behave as today.

The store is inconsistent about subfolders. Saving accepts a directory, and the path generator documents that parameter as the directory to save in. GetAll, however, calls Directory.GetFiles with the root folder and the "*." plus extension pattern and nothing else, which means top level only. Its own comment admits the mismatch: Find and DeleteFile search subfolders, the listing does not. GetAllAsDictionary makes the same call and has the same blind spot.

A concrete case shows the effect. Suppose the root holds a.json and a subfolder named archive holds b.json. Today GetAll returns one item, the one from a.json, and GetAllAsDictionary has one key, the full path of a.json. Asking Find for b still succeeds, because it passes SearchOption.AllDirectories. So an item can be fetched by id but never discovered, which is a poor state for anything that builds a list from the store.

The write side has a related gap. SaveToSpecificPath raises SavingFileToDisk and goes straight to File.WriteAllText, which does not create folders. If the target folder is missing, the call throws DirectoryNotFoundException after the saving handlers have run. Listing subfolders while leaving every derived class to create them first would be half a feature, so I want both under one switch.

I do not want to change the listing for everyone. A root folder may well contain JSON that belongs to something else, for instance another store nested beneath it, and reading that as TClass would yield wrong items or a deserialisation error. Existing stores probably rely on the flat listing without saying so. The behaviour therefore has to be something a derived class asks for, and a protected virtual property named IncludeSubfolders that returns false does that. It sits next to Folder, which is already the member a derived class supplies to describe its layout.

A constructor argument is the obvious alternative, but the layout is already described through an overridden property, and a second style would make derived classes harder to read. A directory parameter on the listing methods is another. That would answer a different question, what is in this one folder, and the caller would still need to know which folders exist. It would also add public methods that the file-system based storage classes inherit without having their own version, and those classes override GetAll and GetAllAsDictionary precisely because they read files in their own way.

That last point limits what the property can promise. An override that never calls the base method will not consult it, so turning it on in such a class has no effect on that method by itself. I would rather state this in the remarks on the property than let someone find out by surprise. Nothing changes for those classes as they stand, since the default is off and no existing signature moves.

Searching recursively raises a question the flat listing never had: one id can have a copy in more than one folder. If the root has a.json and archive has another a.json, a plain recursive listing returns two items for the same id, yet Find only ever yields one path for it. The list would then contain an entry that cannot be reached by id. I prefer one entry per file name, and it should be the copy that Find picks.

Find takes the first path that Directory.GetFiles returns, so the listing groups the paths by file name and takes the first of each group. GroupBy keeps groups in order of first appearance and keeps the elements inside a group in source order, so the choice follows the order of the search. Both searches walk the same root with AllDirectories and differ only in the pattern, so they should meet the copies in the same order. The comparison ignores case, because on a case-insensitive file system the lookup by name treats A.json and a.json as the same file.

With the switch on, the first example gives two items, from a.json and archive\b.json, and the dictionary gets both full paths as keys. With a copy of a.json also in archive, there are still two entries, one for a and one for b. With the switch off, the helper makes the same top-level call as now, with no grouping, so the first example still gives just the one item.

Both listing methods need the same file selection, so I put it in one private helper, GetListedFiles, rather than writing the branch twice. The loops that deserialise the files stay as they are, and the dictionary is still keyed by full path. The comment in GetAll has to be reworded, since it would no longer hold for every store, and the one in Find should mention that the listing depends on the same choice.

For saving, the folder is created between the SavingFileToDisk event and the write. If a handler throws, no empty folder is left behind, and SavedFileToDisk still follows a successful write. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed, and it builds intermediate levels, so a target under a\b works even when neither exists. I keep this behind the same property, because a store that has not opted in would otherwise start writing items its own listing never shows.

Tests should use a small derived class over a temporary root, once with the default and once with the property overridden. The default case should pin that a nested file is absent from both listings and that saving to a missing folder still throws. The opted-in case should pin that nested files appear, that a duplicated file name gives one entry whose path equals the result of Find, and that saving into a missing two-level folder writes the file and raises both events in order.

@@ -31,6 +31,18 @@
         public abstract string Folder { get; }
 
         /// <summary>
+        /// Whether the subfolders of the root folder are a full part of this store. It is off by
+        /// default: GetAll and GetAllAsDictionary then read the root folder only, and saving to a
+        /// folder that does not exist fails.
+        /// </summary>
+        /// <remarks>
+        /// When it is on, both listings also read every subfolder, with one entry per file name,
+        /// and saving creates a missing folder. An override of GetAll, GetAllAsDictionary or
+        /// SaveToSpecificPath that does not call the base method has to honour it itself.
+        /// </remarks>
+        protected virtual bool IncludeSubfolders => false;
+
+        /// <summary>
         /// Folder is abstract and is read through RootFolderPath here, during base construction, so
         /// an override must not depend on fields the derived constructor sets.
         /// </summary>
@@ -46,15 +58,15 @@
         }
 
         /// <summary>
-        /// Gets a IEnumerable with all TInterface stored in the root folder
+        /// Gets a IEnumerable with all TInterface stored in the root folder, and in its subfolders
+        /// when IncludeSubfolders is on
         /// </summary>
         public virtual IEnumerable<TInterface> GetAll()
         {
             var items = new List<TInterface>();
-            var rootFolder = RootFolderPath();
-            // Only files directly in the root folder are read, while Find and DeleteFile also
-            // search subfolders.
-            var files = Directory.GetFiles(rootFolder, "*." + this._extension);
+            // Unless IncludeSubfolders is on, only files directly in the root folder are read,
+            // while Find and DeleteFile always search subfolders as well.
+            var files = GetListedFiles();
             foreach (var filePath in files)
             {
                 var itemFromFile = JsonConvert.DeserializeObject<TClass>(File.ReadAllText(filePath), FormsJsonSerializerSettings.Default);
@@ -65,13 +77,13 @@
         }
 
         /// <summary>
-        /// Gets a Dictionary with all TInterface stored in the root folder
+        /// Gets a Dictionary with all TInterface stored in the root folder, and in its subfolders
+        /// when IncludeSubfolders is on
         /// </summary>
         public virtual IDictionary<string, TInterface> GetAllAsDictionary()
         {
             var items = new Dictionary<string, TInterface>();
-            var rootFolder = RootFolderPath();
-            var files = Directory.GetFiles(rootFolder, "*." + this._extension);
+            var files = GetListedFiles();
             foreach (var filePath in files)
             {
                 var itemFromFile = JsonConvert.DeserializeObject<TClass>(File.ReadAllText(filePath), FormsJsonSerializerSettings.Default);
@@ -142,6 +154,13 @@
             // Saving handlers receive the serialised JSON and the target path before the file is
             // written; Saved runs only if the write succeeded.
             SavingFileToDisk.Raise(this, new BaseStorageEventArgs(json, reqPath));
+            if (IncludeSubfolders)
+            {
+                // Created only after the Saving handlers have run, so a handler that throws leaves
+                // no empty folder behind. An existing folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(reqPath));
+            }
+
             File.WriteAllText(reqPath, json);
             SavedFileToDisk.Raise(this, new BaseStorageEventArgs(json, reqPath));
         }
@@ -174,6 +193,7 @@
         {
             var rootFolder = RootFolderPath();
             // With copies in several subfolders, the first one GetFiles returns is used.
+            // GetListedFiles relies on the same choice, so keep the two in step.
             var result = Directory.GetFiles(rootFolder, id + "." + this._extension, SearchOption.AllDirectories).FirstOrDefault();
             if (result != null)
             {
@@ -205,6 +225,30 @@
         }
 
         /// <summary>
+        /// Gets the paths of the files that GetAll and GetAllAsDictionary read
+        /// </summary>
+        /// <returns>
+        /// The files directly in the root folder or, when IncludeSubfolders is on, those in the
+        /// whole folder tree with a single path per file name
+        /// </returns>
+        private IEnumerable<string> GetListedFiles()
+        {
+            var rootFolder = RootFolderPath();
+            var pattern = "*." + this._extension;
+            if (!IncludeSubfolders)
+            {
+                return Directory.GetFiles(rootFolder, pattern);
+            }
+
+            // The same id can have copies in several folders. Only the first one is listed, which
+            // is the copy that Find returns for that id.
+            return Directory.GetFiles(rootFolder, pattern, SearchOption.AllDirectories)
+                .GroupBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase)
+                .Select(copies => copies.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Generate the path to a file in the root data folder
         /// </summary>
         /// <param name="id">Friendly filename</param>
